The add-admin form asks for the password twice, but the second entry is never checked. A mistyped password is hashed and saved silently, and the new admin can't sign in until someone resets it.

The page should refuse to create the account when the two password entries differ after the usual trimming. It should show an alert and reload the page, as the other validation failures do. The existing order stays: the empty-name and empty-password alerts still come first, and a duplicate name is only reported when the two passwords agree. Successful adds behave as today.

Submit_Click builds a Jalretec_admin model from the form. It takes `model.Pwd` from `txtPWD.Text.Trim()` and then runs three guards in order: empty user name, empty password, and `Exists(model.userName)`. Each guard writes an alert script that sends the browser back to `Request.Url.AbsoluteUri`. After the guards, the password goes through `RZJ_Util.Util.getMD5` and is passed to `Add`. The form probably has a second password field, `txtPWD1`; the page's tests post it with the same value as `txtPWD`. Nothing in Submit_Click reads it, so the confirmation the form asks for has no effect.

Take `txtPWD` = "abc123" and `txtPWD1` = "abc124" with a free user name. Today the record is stored with the MD5 of "abc123" and the success alert appears. The person who filled in the form may have meant "abc124" and cannot log in. With the new check, the same post gets a mismatch alert, and neither `Exists` nor `Add` runs.

I read the confirmation from `Request.Form["txtPWD1"]` rather than through a page field. `Request` is already used in this method, and `Request.Form` works whether `txtPWD1` is a server TextBox or a plain input. The tests post the other fields under their bare names (`txtusername`, `txtPWD`), so names match ids and the bare key is correct. `Request.Form` returns null for an absent key, so I coalesce with `?? ""` before trimming. A post that omits the field then counts as a mismatch against any non-empty password and gets a clear alert instead of an exception. I trim the confirmation exactly as `model.Pwd` is trimmed. A password typed with a stray leading space in one box and not the other, say " abc123" and "abc123", then matches, because the stored value is the trimmed one anyway.

I compare with `string.Equals(..., StringComparison.Ordinal)`. Passwords are opaque strings, and a culture-aware or case-insensitive comparison would call "Abc" and "abc" equal even though their hashes differ. `System` is already imported, so no new using is needed.

The placement of the new guard matters. It goes right after the empty-password check and before `Exists`. An empty password still gets the existing empty-password alert, not a mismatch message. A duplicate name is only reported once the password pair is consistent, which is the order the task asks for. Putting it before `Exists` also avoids a database lookup for a form that will be rejected anyway. It has to stay before `getMD5` because the comparison is on plain text. That is also why the comment above the hash, which lists the checks that see plain text, now names the confirmation check too.

The alert follows the existing pattern character for character except for the message: `alert('两次输入的密码不一致！')` and then `location.href` set to the JavaScript-encoded `Request.Url.AbsoluteUri`, followed by `return`. The other five alert texts stay exactly as they are.

Two comments become inaccurate and need mending. The header comment describes the checks as "the user name and password are not empty and that the name is not already taken". It needs to mention the confirmation step in its place in the order. The comment before the user name check says Trim has already run. That should now also cover the confirmation, since it too is trimmed before any comparison.

Nothing else in the model changes. The safe list, the counters, the time strings, `NewsSale` and `Isdelete` are filled exactly as before, and `Add` receives the same model whenever both entries agree. The test helper posts identical values for `txtPWD` and `txtPWD1`, so it still reaches `Add` and gets the same success alert. Page_Load is untouched.

A test should pin several cases. Differing `txtPWD` and `txtPWD1` give the mismatch alert and leave no admin row behind. An empty password with a non-empty confirmation still gives the empty-password alert. An existing user name with mismatched passwords gives the mismatch alert rather than the duplicate alert. Entries that differ only by surrounding spaces are accepted, and the stored hash matches the trimmed password.

@@ -1,8 +1,9 @@
 /*
  * Creates an admin account from the form. Submit_Click fills a new record with zero counters, the
  * current time as both add time and last time, isdelete 0, an empty NewsSale and a fixed default
- * safe list. It then checks, in order, that the user name and password are not empty and that the
- * name is not already taken. The password is passed through RZJ_Util.Util.getMD5 before Add. Each
+ * safe list. It then checks, in order, that the user name and password are not empty, that the
+ * password matches the confirmation field txtPWD1, and that the name is not already taken. The
+ * password is passed through RZJ_Util.Util.getMD5 before Add. Each
  * outcome is answered with an alert script that reloads this page.
  */
 using System;
@@ -46,6 +47,9 @@
             model.Logincount = 0;
             model.Phone = txtphone.Text.Trim();
             model.Pwd = txtPWD.Text.Trim();
+            // The confirmation entry is trimmed the same way as the password. A post without the
+            // field reads as empty and so fails the comparison below for any non-empty password.
+            string pwdConfirm = (Request.Form["txtPWD1"] ?? "").Trim();
             model.QQ = txtqq.Text.Trim();
             // A fixed comma-separated list becomes the new admin's safe value.
             // admin_editAdminQX.defaultQX later splits this same format on commas.
@@ -53,7 +57,8 @@
             model.userName = txtusername.Text.Trim();
             model.NewsSale = "";
 
-            // Trim has already run, so a name or password made only of spaces counts as empty.
+            // Trim has already run on the name, the password and the confirmation, so a name or
+            // password made only of spaces counts as empty.
             if (model.userName == "")
             {
                 Response.Write("<script>alert('用户名不能为空！');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
@@ -64,6 +69,13 @@
                 Response.Write("<script>alert('密码不能为空！');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
                 return;
             }
+            // The confirmation is compared only once the password is known to be non-empty, and
+            // before the duplicate check, so a mistyped password never reaches the database.
+            if (!string.Equals(model.Pwd, pwdConfirm, StringComparison.Ordinal))
+            {
+                Response.Write("<script>alert('两次输入的密码不一致！');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
+                return;
+            }
             
             if (new JALRETEC.BLL.Jalretec_admin().Exists(model.userName) == true)
             {
@@ -71,8 +83,8 @@
                 return;
             }
 
-            // The hash is applied only after the empty and duplicate checks, so those checks see
-            // the trimmed plain text.
+            // The hash is applied only after the empty, confirmation and duplicate checks, so those
+            // checks see the trimmed plain text.
             model.Pwd = RZJ_Util.Util.getMD5(model.Pwd);
             // The boolean returned by Add chooses between the success alert and the error alert.
             if (new JALRETEC.BLL.Jalretec_admin().Add(model) == true)
